When the settings menu misbehaves, the console says nothing. Input can be held back by any of nine blockers, or opening refused because of BackMenu, and nobody can tell which one is responsible. A page type with no page or several pages, an item whose Id differs from its position, a selection that matches no item, or an activation that hits a different item than the selected one all pass silently too. Setup faults should produce warnings that name the page and item. Tracing of blocked input should be optional per menu and off by default. Menu behaviour must stay the same.

Update opens with nine separate checks on CommonBlocker, each followed by a bare return. From the outside, all nine look identical: the menu ignores every button, and nothing says whether Fade, Dialog or NotSaved is the cause. A block that some other system raises and forgets to drop looks just like a broken menu. That is the first gap I want to close.

The second silent refusal is further down in the same method. When the menu is closed and Exit is pressed, it opens only if BackMenu is not blocked. If it is, the press simply disappears. This check applies only to opening, so it has to be reported separately from the nine.

The other gaps are about setup. select_page walks over pages and takes items and cur_page from the one whose type matches. If none matches, every page is hidden while items and cur_page keep their old values, and selectId then runs on that stale state. If two match, both are shown and the later one wins. Neither case leaves any trace.

Then there is the split between Id and position. selectId looks for the item whose Id equals selectedId, while invoke_func uses selectedId as an index into items. The two agree only as long as each Id equals the item's position in the array. Menus in this program are also built in code with Ids written by hand, such as 3 for the Exit item on the main page and 2 for Apply on the audio page, so a gap or a duplicate is an easy slip when an entry is inserted or dropped.

A concrete case: the settings page holds three items with Ids 0, 1 and 3, the item with Id 1 is selected, and selectedId becomes 2. Today selectId calls OnDeselected on all three, cur_item still points to the item with Id 1, and invoke_func activates items[2], the one whose Id is 3. The player sees no highlight, and a press runs an entry that was never marked. With the new lines the same things happen, but page selection warns that the item at position 2 has Id 3, selectId warns that no item has Id 2 on page settings and names the item that input stays with, and invoke_func warns that Id 2 activates one item while the last selected is another.

I do not fix the mismatch by making activation go through cur_item, although that is tempting. It would change which entry runs in menus that happen to work today with uneven Ids, and that is a behaviour decision rather than a diagnostic one. The warnings give whoever owns the menu what they need to correct the Ids. Likewise, with selectedId 3 in the example above, the last item is highlighted and items[3] still throws on an array of three, as it does now; the difference is that the page warning has already explained why.

For the blockers I gather the nine checks in GetRaisedBlocker, which returns the name of the first raised one or null. The order is kept, and evaluation still stops at the first hit, so exactly the same IsBlocked calls are made. I return a string from nameof rather than a CommonBlocks value because the name is all the log needs, and this does not depend on how CommonBlocks is declared. Keeping nine branches in Update and putting a log call in each would be longer and easier to get wrong when a tenth blocker arrives.

Logging on every blocked frame would flood the console, since a dialog can last for minutes. So I remember the last reported blocker and write only when it changes. If Fade is raised for a hundred frames and then dropped, the trace has one line saying that Fade blocks menu input and one saying that nothing blocks it any more. If Dialog is raised beneath Fade, only Fade is named until it drops, and then the line changes to Dialog. That is accurate enough, because the first raised blocker is the one that stops the frame.

I considered reporting only when Exit is pressed during a block, which would tie the message more closely to a user's action. That would mean reading the button on frames where Update does not read it today, and whether ButtonWrap keeps any state between reads would still have to be checked. Reporting changes of blocker avoids that question.

Blocks are ordinary during play, so this trace sits behind the serialized _logBlockedInput field, which is false unless someone ticks it. Menus created with AddComponent at run time also start with it off. The comparison with lastBlocker happens only while the field is on, so ticking it in the middle of a block reports the current blocker on the next frame instead of waiting for another change. The BackMenu message uses the same switch and appears once per refused press.

The setup warnings have no switch, because each of them means the menu is wired wrongly and a correct menu never prints them. I use LogWarning even for a missing page. An error-level log makes Unity's test runner fail a test that does not expect it, and it can pause the editor, which is more than a diagnostic should do to menus that run today.

Order matters in select_page. The message about missing or duplicate pages comes before selectId, because with no current page selectId fails on cur_page.rect, and the warning is most useful just ahead of that exception. The Id check comes after selectId, so a null entry in items still fails first where it does now. The check is skipped when no page matched, since items then belongs to a different page and the message would name the wrong one.

Some repetition remains. The Id check runs each time a page is selected, and a selection that matches nothing warns each time selectId runs, which probably happens more than once when the menu opens. All of this is bounded by user actions rather than frames, so I accept it. Remembering which pages were already checked would miss items replaced later, and that is worse than a repeated line. Describe exists only so that a missing cur_item reads as nothing instead of an empty gap in the text.

Tests should pin down three things. A page whose Ids equal their positions must log no warning on selection or activation. The page with Ids 0, 1 and 3 must give the warnings described above, while items[2] is still the one activated for selectedId 2. And with _logBlockedInput on, holding one blocker over several frames must write one line and dropping it one more, while with the field off nothing is written and input is held back just the same. The summary at the top also needs a word changed, because Update may now write a trace while blocked and so no longer strictly does nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the pause and settings menu. Opening it freezes game time and raises a shared block;
  * closing it restores time, drops the block, hides the change marker and saves mix levels. Each
- * frame, Update does nothing while any of several blockers is raised. Otherwise it routes Exit,
+ * frame, Update takes no input while any of several blockers is raised. Otherwise it routes Exit,
  * Back, Use and Jump presses to the back-to-menu confirmer, to page switching or to closing, and
  * passes the rest to HandleInput and the current item. select_page swaps the visible page and its
  * items array and always ends in selectId, which marks as selected the item whose Id equals
@@ -44,6 +44,12 @@
         [SerializeField] UnityEvent onApplySettings;
         [SerializeField] UnityEvent onGoToMainMenu;
         [SerializeField] GameObject backToMenuConfirmer;
+        /// <summary>
+        /// Logs each change of the blocker that holds back menu input, and each refused opening.
+        /// </summary>
+        [SerializeField] bool _logBlockedInput;
+
+        private string lastBlocker;
 
         private ScrollIntoView scroller;
         private bool backToMenuConfirmerOpen;
@@ -149,10 +155,12 @@
         {
             SetTabsSettings(page_type == SettingsPages.settings);
             selectedId = 0;
+            int matches = 0;
             foreach (SettingsPage page in pages)
             {
                 if (page.page == page_type)
                 {
+                    matches++;
                     items = page.items;
                     cur_page = page;
                     page.gameObject.SetActive(true);
@@ -164,7 +172,29 @@
                 }
             }
 
+            if (matches == 0)
+                Debug.LogWarning($"No page has type {page_type}; the previous items stay in use", this);
+            else if (matches > 1)
+                Debug.LogWarning($"{matches} pages have type {page_type}; the last one is used", this);
+
             selectId();
+
+            if (matches > 0)
+                WarnAboutItemIds(page_type);
+        }
+
+        /// <summary>
+        /// Selection goes by Id and activation by position, so an item whose Id differs from its
+        /// position can be highlighted while another one runs.
+        /// </summary>
+        private void WarnAboutItemIds(SettingsPages page_type)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Id != i)
+                    Debug.LogWarning(
+                        $"Item {items[i]} at position {i} of page {page_type} has Id {items[i].Id}", this);
+            }
         }
 
 
@@ -216,36 +246,39 @@
             Deactivate();
         }
 
+        /// <summary>
+        /// Name of the first raised blocker that suppresses menu input, or null when none is.
+        /// </summary>
+        private static string GetRaisedBlocker()
+        {
+            if (CommonBlocker.IsBlocked(CommonBlocks.Fade)) return nameof(CommonBlocks.Fade);
+            if (CommonBlocker.IsBlocked(CommonBlocks.QuestComs)) return nameof(CommonBlocks.QuestComs);
+            if (CommonBlocker.IsBlocked(CommonBlocks.CutScene)) return nameof(CommonBlocks.CutScene);
+            if (CommonBlocker.IsBlocked(CommonBlocks.NotSaved)) return nameof(CommonBlocks.NotSaved);
+            if (CommonBlocker.IsBlocked(CommonBlocks.PasswordInput)) return nameof(CommonBlocks.PasswordInput);
+            if (CommonBlocker.IsBlocked(CommonBlocks.DeathFade)) return nameof(CommonBlocks.DeathFade);
+            if (CommonBlocker.IsBlocked(CommonBlocks.MainMenu)) return nameof(CommonBlocks.MainMenu);
+            if (CommonBlocker.IsBlocked(CommonBlocks.CustomCommon)) return nameof(CommonBlocks.CustomCommon);
+            if (CommonBlocker.IsBlocked(CommonBlocks.Dialog)) return nameof(CommonBlocks.Dialog);
+            return null;
+        }
+
         private void Update()
         {
-            // Any of these nine blockers suppresses all menu input for the frame, opening the menu
-            // included.
-            if (CommonBlocker.IsBlocked(CommonBlocks.Fade))
+            // A raised blocker suppresses all menu input for the frame, opening the menu included.
+            // Only a change of blocker is logged, so a long block does not flood the console.
+            string blocker = GetRaisedBlocker();
+            if (_logBlockedInput && blocker != lastBlocker)
+            {
+                lastBlocker = blocker;
+                Debug.Log(blocker == null
+                    ? "Menu input is no longer blocked"
+                    : $"Menu input is blocked by {blocker}", this);
+            }
+
+            if (blocker != null)
                 return;
 
-            if (CommonBlocker.IsBlocked(CommonBlocks.QuestComs))
-                return;
-
-            if (CommonBlocker.IsBlocked(CommonBlocks.CutScene))
-                return;
-
-            if (CommonBlocker.IsBlocked(CommonBlocks.NotSaved))
-                return;
-
-            if (CommonBlocker.IsBlocked(CommonBlocks.PasswordInput))
-                return;
-
-            if (CommonBlocker.IsBlocked(CommonBlocks.DeathFade))
-                return;
-
-            if (CommonBlocker.IsBlocked(CommonBlocks.MainMenu))
-                return;
-            
-            if (CommonBlocker.IsBlocked(CommonBlocks.CustomCommon))
-                return;
-
-            if (CommonBlocker.IsBlocked(CommonBlocks.Dialog))
-                return;
             // Exit is read once and reused for closing the confirmer, leaving pages and opening
             // the menu; Use and Jump are read only while active.
             bool startClick = ButtonWrap.GetButtonDown(CommonButtons.Exit);
@@ -299,6 +332,8 @@
                 // inactive.
                 if (!CommonBlocker.IsBlocked(CommonBlocks.BackMenu))
                     Activate();
+                else if (_logBlockedInput)
+                    Debug.Log("Opening the menu is refused: BackMenu is blocked", this);
             }
 
             if (active)
@@ -417,6 +452,7 @@
             if (cur_page.rect != null)
                 cur_page.rect.enabled = false;
 
+            bool found = false;
             foreach (var item in items)
             {
                 if (item.Id == selectedId)
@@ -427,6 +463,7 @@
                         scroller?.ScrollTo(item.GetComponent<RectTransform>());
 
                     cur_item = item;
+                    found = true;
                 }
                 else
                 {
@@ -436,11 +473,24 @@
 
             if (cur_page.rect != null)
                 cur_page.rect.enabled = true;
+
+            if (!found)
+                Debug.LogWarning(
+                    $"No item has Id {selectedId} on page {cur_page.page}; input stays with {Describe(cur_item)}", this);
+        }
+
+        private static string Describe(SettingsMenuItem item)
+        {
+            return item == null ? "nothing" : item.ToString();
         }
 
         public void invoke_func()
         {
-            items[selectedId].Activate();
+            var item = items[selectedId];
+            if (item != cur_item)
+                Debug.LogWarning(
+                    $"Id {selectedId} activates {Describe(item)}, but the last selected is {Describe(cur_item)}", this);
+            item.Activate();
         }
 
         /// <summary>
